In prescription lists, the drug summary names only the first drug and reduces the rest to a number. A two-drug prescription hides half its content, and the same drug on two lines reads as if there were another drug. The summary should name the first two different drugs and count only further different ones. Single-drug and empty prescriptions should read as today, and the item count should stay the number of lines.

The drug text of a list row is built in ToListItem from the items sorted by LineNo. It takes the first item's DrugName and, when there is more than one item, appends two spaces and a plus sign with items.Count - 1. So the text says one drug by name and says nothing about the others except how many lines they fill. That number is also a count of lines, not of drugs, which is misleading when one drug takes two lines, for instance with a dose that changes part way through the course.

Two examples show it. Lines for Amoxicillin and Ibuprofen give "Amoxicillin  +1" now, and will give "Amoxicillin, Ibuprofen". Two lines that both say Prednisolone also give "Prednisolone  +1" now, which looks just like the first case, and will give plain "Prednisolone". With Amoxicillin, Ibuprofen and Paracetamol the present text is "Amoxicillin  +2" and the new one is "Amoxicillin, Ibuprofen  +1", because only one different drug is left unnamed.

I considered joining every name, which is simpler and hides nothing, but a long prescription would then produce a very long text for what is meant to be a summary. Two names with the existing "+N" ending keeps it short and keeps a form readers already know. The limit is a constant inside the helper, since nothing else needs it. I move the text building into its own method, because collecting names, limiting them and counting the remainder is more than one expression should carry. The number passed beside the text remains items.Count, so a repeated drug still counts as two lines there; that figure describes the prescription's lines and should not shift.

For repeats I compare names without regard to case, so "ibuprofen" and "Ibuprofen" are one drug, displayed as it is spelled on the earlier line. I do not trim or otherwise normalise names: entries that differ in spacing or strength remain separate, and guessing that they are the same medicine would be wrong in a clinical list. An empty prescription still yields "—", and a single item still yields its name alone. The names follow LineNo order because the helper receives the list that ToListItem has already sorted.

The type of the result does not change, only the wording for prescriptions with several lines. Any screen or existing test that expects the old text for such prescriptions probably needs a look, as does the column width where the summary is displayed. Tests should pin down no items, one item, two different drugs, three different drugs, and one drug on two lines with different casing. The last case should also assert that the item count is still 2, and one case should store its items out of LineNo order to fix which names come first.

@@ -67,10 +67,9 @@
     {
         byId.TryGetValue(r.PatientId, out var pt);
         var items = r.Items.OrderBy(i => i.LineNo).ToList();
-        var first = items.FirstOrDefault();
-        // With three items whose first drug is "X" this gives "X  +2", one item gives just "X",
-        // and no items give "—".
-        var drugs = first is null ? "—" : first.DrugName + (items.Count > 1 ? $"  +{items.Count - 1}" : string.Empty);
+        // The item count below is a count of lines; the summary speaks of different drugs, so the
+        // two can disagree when one drug takes several lines.
+        var drugs = SummariseDrugs(items);
         return new PrescriptionListItem(
             r.Id, r.PatientId, pt?.FullName ?? "—", pt?.Code ?? "—",
             r.PrescriberName, r.IssuedOn, items.Count, drugs,
@@ -79,4 +78,22 @@
 
     private static PrescriptionLine ToLine(PrescriptionItem i)
         => new(i.DrugName, i.Dosage, i.Frequency, i.Duration, i.Quantity, i.Instructions);
+
+    /// <summary>Short drug text for a list row, built from items already in line order.</summary>
+    private static string SummariseDrugs(IReadOnlyList<PrescriptionItem> items)
+    {
+        const int maxNamed = 2;
+
+        // A drug repeated on a later line, whatever its casing, is named once and not counted again.
+        var names = items.Select(i => i.DrugName)
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .ToList();
+        if (names.Count == 0) return "—";
+
+        // Drugs "X", "Y" and "Z" give "X, Y  +1", "X" and "Y" give "X, Y", and "X" alone gives
+        // just "X".
+        var named = string.Join(", ", names.Take(maxNamed));
+        var unnamed = names.Count - maxNamed;
+        return unnamed > 0 ? $"{named}  +{unnamed}" : named;
+    }
 }
